A customer-list row cannot be built from real customer data. Callers must work out the initials and the profile colour themselves. The company and user ids the row is meant to carry are never set or readable. Opening a row neither marks it as selected nor tells the owning list which customer was opened, so the list cannot keep a single selection.

A row should be creatable from a customer's ids and names, with initials and a stable, readable colour derived automatically. Opening it should select it and notify its owner. Existing object-initializer usage must keep working unchanged.

Today the row view model is a bag of display properties: CompanyName, UserName, Initials, ProfilePictureRGB, NewContentAvailable and IsSelected. Only the parameterless constructor exists. It wires SelectCustomerCommand to OpenCustomer, and OpenCustomer asks DI.VM_APP to go to ApplicationPage.Info with a fresh VM_Info and the argument 0. The two private fields CompanyEXTID and UserEXTID sit in the CompanyName region, but nothing assigns them and nothing outside can read them. The row therefore has no identity. A list that wants to know which customer was clicked has nothing to look at.

The list code builds its rows with object initializers and types Initials and ProfilePictureRGB = "3099c5" by hand for every entry. That works for hard-coded samples. Once rows come from real customers, every caller would have to repeat the same logic for initials and colour, and probably each would do it slightly differently.

I want one constructor that takes the company id, user id, company name and user name, and fills in everything else. The parameterless constructor must stay. The list's object initializers rely on it, and those rows must keep exactly the Initials and ProfilePictureRGB they set explicitly. So the new constructor chains to this() to keep the command wiring in one place, and the existing constructor is untouched.

The ids become properties named CompanyEXTID and UserEXTID. Their getters are public and their setters are protected, so the design-time subclass DVM_CustomerList_Item can give its sample row ids. Keeping the names the fields already had means nothing inside the class has to be renamed. Rows built through the initializer path leave both ids null, as before, and the property comments say so.

For initials I take the first letter or digit of the company name, upper-cased with ToUpperInvariant. Leading spaces and punctuation are skipped, so "  alpha tools" gives "A" and "(beta) ltd" gives "B". A name with no letter or digit, or a null or blank name, gives "?", so the avatar is never empty. Non-ASCII letters count because char.IsLetterOrDigit accepts them, so a name starting with "Š" gives "Š". A digit-led name such as "123 works" gives "1", which is what a user would expect to see.

The colour needs more care. The obvious shortcut is string.GetHashCode, but on current .NET that value is randomised per process. The same customer would change colour every time the application starts. I use a small FNV-1a loop over the characters instead, which is deterministic across runs and machines. The arithmetic on the uint hash is wrapped in unchecked, so a project built with overflow checking does not throw.

Each channel takes seven bits of the hash and adds 0x30, so every channel lies between 0x30 and 0xAF inclusive. That keeps the colours away from near-white, where a white initial would vanish, and from near-black. The result is formatted as three lowercase two-digit hex pairs, the same shape as the existing "3099c5".

The colour key is the company id when there is one. Otherwise it is the company name, so renaming a company does not recolour it once an id is known. When both are empty, the helper returns a DefaultProfilePictureRGB constant with the value "3099c5". That is the colour every sample row already uses, so the fallback looks like today's rows.

Both helpers are public static. The list, or any other place that shows a customer avatar, can then reuse the same rules without building a row. It also makes them trivial to test.

For opening, OpenCustomer now sets IsSelected to true. It then raises a new CustomerOpened event with the row as sender, and after that navigates exactly as before: ApplicationPage.Info, a new VM_Info, and 0. I raise the event before navigating so the owning list can clear the other rows' selection while the list is still the current page.

I considered passing the ids into VM_Info or into GoToPage. I do not know what those accept beyond the call already made here, and guessing their signatures would be wrong. An event is the narrower choice: the row says which customer was opened, and whoever owns the page decides what to do with it. The list probably has to subscribe to this event when it builds its rows and deselect the others. That belongs to the list, not to this file. The doc comment on OpenCustomer is rewritten, because "takes nothing from this item" is no longer true. The comment still says the page itself is the same for every row.

Two examples. A caller writes new VM_CustomeList_Item(){ Initials = "A", ProfilePictureRGB = "3099c5", IsSelected = false }. Today and afterwards that row shows "A" on "3099c5", with CompanyEXTID null. Clicking it today only navigates and leaves IsSelected false. Afterwards IsSelected becomes true, CustomerOpened fires with that row as sender, and the same navigation follows.

Now a caller writes new VM_CustomeList_Item(null, null, "  alpha tools", "someone"). That is impossible today. Afterwards it gives Initials "A" and a colour hashed from "  alpha tools", three hex pairs each between "30" and "af". With an empty company name as well, it gives Initials "?" and ProfilePictureRGB "3099c5".

Tests should pin several things. The same key always produces the same colour string, six lowercase hex characters with each pair in the 0x30–0xAF range. Empty and null keys produce the default colour. BuildInitials returns "?" for null, blank and punctuation-only names, and skips leading non-letters. The initializer path still yields exactly the values it sets. OpenCustomer sets IsSelected and raises CustomerOpened once with the row as sender. Invoking that last test needs a registered VM_APP, so it probably belongs with the existing UI tests rather than as a pure unit test. The design-time row now carries sample ids, so a designer binding to CompanyEXTID has something to show. Its other values stay as they were.

@@ -5,6 +5,7 @@
  * the Info page. DVM_CustomerList_Item fills the same properties with fixed sample values for a
  * single row.
  */
+using System;
 using EvraDor.DI;
 using EvraDor.E;
 using PRITENIX;
@@ -16,10 +17,23 @@
 {
     public class VM_CustomeList_Item : PRITENIX.VM_base
     {
+        #region Customer identity
+
+        /// <summary>
+        /// External id of the company this row stands for. Null for rows built with the
+        /// parameterless constructor.
+        /// </summary>
+        public string CompanyEXTID { get; protected set; }
+
+        /// <summary>
+        /// External id of the contact user this row stands for. Null for rows built with the
+        /// parameterless constructor.
+        /// </summary>
+        public string UserEXTID { get; protected set; }
+
+        #endregion
+
         #region CompanyName
-
-        private string CompanyEXTID;
-        private string UserEXTID;
 
         private string _CompanyName;
         public string CompanyName
@@ -52,6 +66,11 @@
 
         #region ProfilePictureRGB
 
+        /// <summary>
+        /// Colour used when there is neither a company id nor a company name to derive one from.
+        /// </summary>
+        public const string DefaultProfilePictureRGB = "3099c5";
+
         private string _ProfilePictureRGB;
         public string ProfilePictureRGB
         {
@@ -100,17 +119,84 @@
         }
 
         /// <summary>
-        /// Takes nothing from this item. Every call asks the shared DI.VM_APP to open
-        /// ApplicationPage.Info with a newly built VM_Info and the argument 0, so two rows open the
-        /// same kind of page.
+        /// Builds a row for one customer. Initials come from the company name and the profile
+        /// picture colour is derived from the company id (or the name when there is no id), so
+        /// the same customer always gets the same colour.
+        /// </summary>
+        public VM_CustomeList_Item(string companyEXTID, string userEXTID, string companyName, string userName)
+            : this()
+        {
+            this.CompanyEXTID = companyEXTID;
+            this.UserEXTID = userEXTID;
+            this.CompanyName = companyName;
+            this.UserName = userName;
+            this.Initials = BuildInitials(companyName);
+            this.ProfilePictureRGB = BuildProfilePictureRGB(string.IsNullOrEmpty(companyEXTID) ? companyName : companyEXTID);
+        }
+
+        /// <summary>
+        /// First letter or digit of the name, upper-cased; "?" when there is none.
+        /// </summary>
+        public static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "?";
+
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return char.ToUpperInvariant(c).ToString();
+            }
+
+            return "?";
+        }
+
+        /// <summary>
+        /// Stable colour for the key as six lowercase hex digits. Every channel lies between
+        /// 0x30 and 0xAF so a white initial stays readable. Empty keys get DefaultProfilePictureRGB.
+        /// </summary>
+        public static string BuildProfilePictureRGB(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return DefaultProfilePictureRGB;
+
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (char c in key)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+
+            int r = 0x30 + (int)(hash & 0x7F);
+            int g = 0x30 + (int)((hash >> 8) & 0x7F);
+            int b = 0x30 + (int)((hash >> 16) & 0x7F);
+            return r.ToString("x2") + g.ToString("x2") + b.ToString("x2");
+        }
+
+        /// <summary>
+        /// Marks this row as selected, raises CustomerOpened with this row as sender, then asks the
+        /// shared DI.VM_APP to open ApplicationPage.Info with a newly built VM_Info and the
+        /// argument 0, so two rows still open the same kind of page. The owner learns which
+        /// customer was opened from the event sender and its CompanyEXTID and UserEXTID.
         /// </summary>
         public void OpenCustomer()
         {
+            this.IsSelected = true;
+            this.CustomerOpened?.Invoke(this, EventArgs.Empty);
             EvraDor.DI.DI.VM_APP.GoToPage(ApplicationPage.Info, new VM_Info(), 0);
 
 
         }
 
+
+        /// <summary>
+        /// Raised by OpenCustomer before navigating, so the owning list can clear the selection
+        /// of its other rows.
+        /// </summary>
+        public event EventHandler CustomerOpened;
 
         #endregion
 
@@ -127,6 +213,8 @@
 
         public DVM_CustomerList_Item()
         {
+            this.CompanyEXTID = "C-0001";
+            this.UserEXTID = "U-0001";
             this.Initials = "A";
             this.CompanyName = "Greenfield Trade a.s.";
             this.UserName = "Ing. Pavel Sample";
